The fade at a truncation cut can only be shifted by an absolute distance, so keeping the same part of it beyond the cut means retuning whenever the length or font size changes. Allow a shift proportional to the fade length, with existing setups unaffected by default.

The shift is configured by fadeOffset alone, in px or em, and MarkCuts resolves it against the font size independently of fadeLength. The tooltip says negative values leave the text partly visible at the cut, but how visible depends on the ratio between shift and length, and nothing ties the two together. With a 40px length and a -0.5em offset, a font size of 20 gives -10, a quarter of the fade. At font size 40 the offset becomes -20, which is half of it, so the look at the cut drifts although nobody touched the settings.

I want a fraction of the length, from 0 to 1, that moves the fade past the cut: 0 keeps today's position and 1 moves it by its whole length. Adding a percentage unit to fadeOffset looks tempting, but ResolvePx only receives the font size here, so it has no length to take a share of. Folding the fraction into fadeOffsetPx in MarkCuts is smaller, because both resolved values are already there and whatever reads the offset later needs no new input. The field uses the same MarkFadeDirty hook as the offset, so a change at runtime should take the same refresh path.

With a 40px length, a zero offset and a fraction of 0.25, fadeOffsetPx is 0 today and becomes -10; a 20px length gives -5. An explicit offset still adds up, so 4px with the 40px case ends at -6. The offset tooltip has to mention this, since a positive offset alone no longer guarantees transparency before the cut. The inspector slider does not constrain values assigned from code, so I cap the fraction at 1 and ignore anything not above zero, NaN included. Skipping the arithmetic at zero also leaves the default result exactly as it is, even for an infinite length.

Tests already construct this modifier without arguments and reach fadeLength by reflection, and both keep working. A new test should pin the default offset, the 0.25 case at two lengths, the sum with an explicit offset, and a fraction above 1 behaving like 1. A length that is zero or negative still stops fading, so the fraction has no effect there.

@@ -19,11 +19,17 @@
         [StateProperty( nameof( MarkFadeDirty ) )]
         private UnitValue fadeLength = UnitValue.Em( 0 );
 
-        [Tooltip( "Shifts the fade from the cut: positive values turn the text transparent before the cut, negative ones leave it partly visible at the cut." )]
+        [Tooltip( "Shifts the fade from the cut: positive values turn the text transparent before the cut, negative ones leave it partly visible at the cut. Adds to the shift from the fade overhang." )]
         [SerializeField]
         [Unit( "px|em" )]
         [StateProperty( nameof( MarkFadeDirty ) )]
         private UnitValue fadeOffset = UnitValue.Em( 0 );
+
+        [Tooltip( "Share of the fade length that is moved past the cut. 0 keeps the whole fade before the cut, 1 moves it by its full length." )]
+        [SerializeField]
+        [Range( 0f, 1f )]
+        [StateProperty( nameof( MarkFadeDirty ) )]
+        private float fadeOverhang = 0f;
 
         private PooledBuffer<int> clusterCuts;
 
@@ -65,6 +71,12 @@
             float fontSize = uniText.CurrentFontSize;
             fadeLengthPx = fadeLength.ResolvePx( fontSize );
             fadeOffsetPx = fadeOffset.ResolvePx( fontSize );
+
+            // The overhang is taken from the resolved length, so it keeps its proportion at any
+            // font size and in either unit. The range attribute only limits the inspector; values
+            // set from code are capped here, and NaN or negative ones are ignored.
+            if( fadeOverhang > 0f )
+                fadeOffsetPx -= fadeLengthPx * Mathf.Min( fadeOverhang, 1f );
 
             var cuts = Cuts;
             // The negated comparison also stops fading when the resolved length is NaN, not only
